Calling Register more than once in the same process stacks things up. Each call subscribes to the current AppDomain again and adds another trace listener, so one unhandled exception can be reported twice, and a single Unregister leaves a subscription behind. The AppDomain overload stacks in the same way, including when it is given the current domain.

Registration should be safe to repeat, also from several threads: one subscription per domain and one attached listener of ours. One Unregister should fully end reporting for its domain, however often and through whichever overload it was registered. The listener should still survive Unregister.

The comment on _registerCalled already says that Register may run again, and that flag exists to keep the start count at one per process. So a second call is an expected situation, not misuse. The flag is only consulted after the subscriptions have been made, though, so everything ahead of that check happens again on each call. That is the gap I want to close.

Two things pile up. AppDomain.CurrentDomain.UnhandledException is an ordinary multicast event, so adding OnAppDomainUnhandledException twice means it is called twice. And when RecentHistoryLogLimit is above 0, each call constructs a new InsightTraceListener and adds it to the trace listeners, where nothing checks for an earlier one. Each listener receives every trace message, so the recent history probably holds each line twice as well.

Take a program that calls Register twice and then has a background thread throw an InvalidOperationException. Under the present lines the domain holds two copies of the handler, and both run for that one exception. The handler probably forwards to the shared error handler just as the thread handler does, so the user most likely faces two reports for one crash. Under the new lines the second call removes the existing copy before adding its own, the domain holds one copy, and the handler runs once.

Unregister suffers from the same imbalance. It takes one copy away, so after two Register calls and one Unregister the current domain still has one handler, and a host that believes reporting is off is still being reported on. With at most one copy ever present, the single removal is enough and the count goes from one to zero. A caller who deliberately paired two registrations with two removals sees reporting end at the first removal instead of the second, which is why the wanted behaviour has to say so plainly. The second removal then finds nothing and does no harm.

The AppDomain overload needs the same treatment, and not merely for symmetry. It adds the same static handler to whichever domain it receives, and that domain may well be the current one. Register followed by the overload with AppDomain.CurrentDomain gives two copies today, even though neither method was called twice. Sending both through AttachDomainHandler, and both removals through DetachDomainHandler, makes the rule belong to the domain and not to the overload. I want that stated in the comments, since either Unregister can then undo what either Register did for the current domain.

The obvious alternative is to move the _registerCalled check to the top and return early. I reject that for two reasons. The flag is never cleared by Unregister, so Register, Unregister, Register would leave the program with no handlers at all, where today the third call brings them back. Also, Windows Forms keeps the ThreadException handler per thread, so a call from a second UI thread has real work to do and must not be skipped because the first thread registered earlier.

That per-thread storage also means ThreadException probably does not stack the way the domain event does. I still remove before adding there, because the pair costs nothing, reads the same as the domain case and does not lean on how the platform stores the handler. It needs no lock, as each call touches only the calling thread's slot. The order stays as it is now, with the thread handler first and the domain handler after it.

A second alternative is to remember which domains are registered in a set. That would need its own cleanup when a domain is unloaded, and it could disagree with the event itself. Removing and then adding asks the event directly and relies on the same delegate removal that Unregister already depends on. It has two small costs. On a repeated call there is a very short moment without a handler, and the handler moves behind any others the host subscribed in between. I accept both for a call that normally happens at startup.

The listener cannot use the same trick, because every InsightTraceListener is a separate object and there is no earlier reference to remove. So I keep the instance in _traceListener and ask Trace.Listeners whether it is still attached. If it is, nothing happens. If a host has cleared the listeners in the meantime, a repeated Register creates and adds a fresh one, as it does now. Testing the field for null alone would lose that recovery. The listener is still created only when the limit is above 0 and only at that point in Register, so its construction does not move ahead of the configuration check.

Unregister is documented as leaving the trace listener and the saved start count alone, and I keep that. It does make the stored reference matter more: with a limit of 50, Register, Unregister, Register produces two listeners under the present lines, and one under the new lines, because the third call finds the first listener still attached. The comment on Unregister has to change a little, since it should now promise that the removal is complete however often registration ran.

Remove-then-add is two steps, so two threads registering at the same moment could both remove and then both add, and end up with two copies again. The check and the add for the listener have the same weakness. One private lock around each helper closes both. Nothing under it shows a dialog or waits on the user, so holding it is brief. The start count keeps its own check after the subscriptions, and I leave that part as it stands.

A test should register twice and confirm that only one InsightTraceListener is attached, then unregister, register again and still find one. It should also clear the trace listeners, register, and find one back. For the domain handler, a separate AppDomain is the practical way to count calls: register it twice and expect one report for one exception, then unregister once and expect none. The mixed case, Register plus the overload with the current domain followed by a single Unregister, deserves its own check, because that is where the two overloads meet.

@@ -27,6 +27,16 @@
         /// runs again.
         /// </summary>
         private static bool _registerCalled;
+        /// <summary>
+        /// Guards the domain subscriptions and the trace listener, so that two threads registering
+        /// at once cannot both add theirs.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+        /// <summary>
+        /// The listener Register added last. It outlives Unregister, so a later Register finds it
+        /// here instead of adding another.
+        /// </summary>
+        private static InsightTraceListener _traceListener;
 
         private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -40,6 +50,46 @@
             _errorHandler.HandleError(e.Exception);
         }
 
+        /// <summary>
+        /// Leaves exactly one subscription on the domain, whether or not one was there before.
+        /// </summary>
+        private static void AttachDomainHandler(AppDomain appDomain)
+        {
+            lock (_registrationLock)
+            {
+                // Removing a handler that is not subscribed does nothing.
+                appDomain.UnhandledException -= OnAppDomainUnhandledException;
+                appDomain.UnhandledException += OnAppDomainUnhandledException;
+            }
+        }
+
+        private static void DetachDomainHandler(AppDomain appDomain)
+        {
+            lock (_registrationLock)
+            {
+                appDomain.UnhandledException -= OnAppDomainUnhandledException;
+            }
+        }
+
+        /// <summary>
+        /// Adds a trace listener unless the last one is still attached. If the host has cleared
+        /// the trace listeners since, a new one is added.
+        /// </summary>
+        private static void EnsureTraceListener()
+        {
+            lock (_registrationLock)
+            {
+                if (_traceListener != null && System.Diagnostics.Trace.Listeners.Contains(_traceListener))
+                    return;
+
+                _traceListener = new InsightTraceListener();
+                System.Diagnostics.Trace.Listeners.Add(_traceListener);
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; handlers and trace listener do not add up.
+        /// </summary>
         public static void Register(InsightManager insightManager)
         {
             insightManager.UpdateConfiguration();
@@ -47,10 +97,13 @@
 
             // A limit of 0 or below adds no trace listener.
             if (insightManager.Configuration.RecentHistoryLogLimit > 0)
-                System.Diagnostics.Trace.Listeners.Add(new InsightTraceListener());
-
+                EnsureTraceListener();
+
+            // Windows Forms keeps this handler per thread, so a call from another UI thread must
+            // still subscribe; removing first keeps a repeated call at one subscription.
+            Application.ThreadException -= OnApplicationThreadException;
             Application.ThreadException += OnApplicationThreadException;
-            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+            AttachDomainHandler(AppDomain.CurrentDomain);
 
             if (_registerCalled) 
                 return;
@@ -60,24 +113,31 @@
             _registerCalled = true;
         }
 
+        /// <summary>
+        /// Subscribes to the given domain once, even if it is already registered, by this overload
+        /// or as the current domain by the other one.
+        /// </summary>
         public static void Register(this InsightManager insightManager, AppDomain appDomain)
         {
-            appDomain.UnhandledException += OnAppDomainUnhandledException;
-        }
-
-        /// <summary>
-        /// Removes only the two handlers; the trace listener and the saved start count stay as they
-        /// are.
+            AttachDomainHandler(appDomain);
+        }
+
+        /// <summary>
+        /// Removes only the two handlers, completely however often Register ran; the trace listener
+        /// and the saved start count stay as they are.
         /// </summary>
         public static void Unregister(InsightManager insightManager)
         {
             Application.ThreadException -= OnApplicationThreadException;
-            AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
-        }
-
+            DetachDomainHandler(AppDomain.CurrentDomain);
+        }
+
+        /// <summary>
+        /// Ends reporting for the given domain, whichever Register overload subscribed it.
+        /// </summary>
         public static void Unregister(this InsightManager insightManager, AppDomain appDomain)
         {
-            appDomain.UnhandledException -= OnAppDomainUnhandledException;
+            DetachDomainHandler(appDomain);
         }
 
         public static bool ErrorDialog(this InsightManager insightManager, Exception error)
